The first time any dialog command is used, the keys for Abort, Retry, Ignore, Yes and No are all built too, captions included, even when the dialog only needs Ok or Cancel. Opening a first ordinary dialog should not pay for buttons it never shows. Each command must remain one shared key. It is acceptable that those five captions are read later than today.

AbortKey, RetryKey, IgnoreKey, YesKey and NoKey are static readonly fields of the same class as CloseKey and the public properties. Static field initializers run together, so the first read of any key held there constructs all five of these as well. Each construction allocates a DialogCommandKey and reads a caption from SR, which is probably a resource lookup. The forms I know of in the program ask for DialogCommands.Ok and DialogCommands.Cancel, so for them this work is wasted. It happens once per process, at the moment the first dialog is being prepared, so the gain is a modest one in first-open latency and not in repeated calls.

I move the five keys into a private nested type, ChoiceKeys, and point their properties at it. The runtime initializes a nested type separately from the one around it, so using the outer class no longer builds them. I give ChoiceKeys an empty static constructor because without one the runtime may run the field initializers earlier than the first access, and the delay is the whole point. Null checks in each getter would also delay the work, but two threads could then each create a key and break the single shared instance. Type initialization already gives me that guarantee without locks. One holder per key would be finer grained, but these buttons tend to appear in groups, and five extra types are not worth it.

Take a process whose first command is DialogCommands.Ok. Under the present lines, five extra keys are created, all with Keys.None, and five captions are read; under the new lines, none of those five is created. If the program later reads DialogCommands.Yes, ChoiceKeys initializes at that point and builds its five keys, and the property returns one with SR.YesCommandCaption, Keys.None and DialogResult.Yes, the same values as now. A second read returns the same object.

There is one visible difference: the five captions are fetched on first use of that group. If SR follows the current UI culture and the program switches culture after its first dialog, these captions come out in the newer culture, whereas today they are fixed along with the rest. I accept that. Construction order can shift too, which matters only if the CommandKey constructor registers keys somewhere; that still has to be checked. All five carry Keys.None, so they should not compete in a shortcut lookup, and CloseKey with its Keys.Return stays where it is.

The property names and their CommandKey type do not change, and the objects are still DialogCommandKey instances, so the cast in FormBase keeps working. A test should pin that each of the five properties returns the same instance twice, with the matching Result. A second one, in a fresh process or application domain, could read Ok and confirm that ChoiceKeys has not been initialized, if SR or the key constructor offers a way to observe it.

@@ -60,11 +60,22 @@
 		/// either of them.
 		/// </summary>
 		static readonly CommandKey CloseKey = new DialogCommandKey(SR.CloseCommandCaption, Keys.Return, DialogResult.OK);
-		static readonly CommandKey AbortKey = new DialogCommandKey(SR.AbortCommandCaption, Keys.None, DialogResult.Abort);
-		static readonly CommandKey RetryKey = new DialogCommandKey(SR.RetryCommandCaption, Keys.None, DialogResult.Retry);
-		static readonly CommandKey IgnoreKey = new DialogCommandKey(SR.IgnoreCommandCaption, Keys.None, DialogResult.Ignore);
-		static readonly CommandKey YesKey = new DialogCommandKey(SR.YesCommandCaption, Keys.None, DialogResult.Yes);
-		static readonly CommandKey NoKey = new DialogCommandKey(SR.NoCommandCaption, Keys.None, DialogResult.No);
+		/// <summary>
+		/// Keys for the buttons that answer a question. They have their own type so that a dialog
+		/// using only the other commands does not build them or read their captions.
+		/// </summary>
+		static class ChoiceKeys
+		{
+			internal static readonly CommandKey Abort = new DialogCommandKey(SR.AbortCommandCaption, Keys.None, DialogResult.Abort);
+			internal static readonly CommandKey Retry = new DialogCommandKey(SR.RetryCommandCaption, Keys.None, DialogResult.Retry);
+			internal static readonly CommandKey Ignore = new DialogCommandKey(SR.IgnoreCommandCaption, Keys.None, DialogResult.Ignore);
+			internal static readonly CommandKey Yes = new DialogCommandKey(SR.YesCommandCaption, Keys.None, DialogResult.Yes);
+			internal static readonly CommandKey No = new DialogCommandKey(SR.NoCommandCaption, Keys.None, DialogResult.No);
+			// Empty on purpose: it keeps the runtime from building the keys before one is first read.
+			static ChoiceKeys()
+			{
+			}
+		}
 
 		public static CommandKey Cancel
 		{
@@ -80,23 +91,23 @@
 		}
 		public static CommandKey Abort
 		{
-			get { return AbortKey; }
+			get { return ChoiceKeys.Abort; }
 		}
 		public static CommandKey Retry
 		{
-			get { return RetryKey; }
+			get { return ChoiceKeys.Retry; }
 		}
 		public static CommandKey Ignore
 		{
-			get { return IgnoreKey; }
+			get { return ChoiceKeys.Ignore; }
 		}
 		public static CommandKey Yes
 		{
-			get { return YesKey; }
+			get { return ChoiceKeys.Yes; }
 		}
 		public static CommandKey No
 		{
-			get { return NoKey; }
+			get { return ChoiceKeys.No; }
 		}
 	}
 }
